A floating text's lifecycle can't be read reliably from outside. IsFinished infers completion from the mesh renderer being disabled. So a message that has been created but not yet shown already reports finished. Calling it before Start, or after the object is gone, throws. Code waiting on messages cannot tell whether one is fading in, holding for Finish, or fading out, and is not told when one ends. A message destroyed some other way never reports completion.

Messages should expose their current stage and how far the current fade has run. They should report finished only once they are really done, and announce that moment once. The texture refresh on regaining focus should be skipped before the first texture exists and after the message is done.

Today the whole life of a FloatingText lives inside ShowTextCoroutine as a run of loops, and the only outward trace of it is the renderer's enabled flag. IsFinished returns the negation of meshRenderer.enabled. The coroutine sets that flag to true only after its second yield and back to false right before Destroy. Every stage is therefore folded into one bit, and that bit means two opposite things: "not yet shown" and "already gone" both read as finished.

The mesh renderer is probably disabled in the prefab, since the coroutine turns it on explicitly. In that case a caller that creates a message and checks IsFinished on the same or the next frame gets true before anything has appeared. Text-sequencing code that calls Finish on a set of messages and then waits for them to end would pass straight through that window. There are two more failure points. meshRenderer is only assigned in Start, so IsFinished called earlier throws a null reference. After Destroy has run, reading enabled on the destroyed renderer throws as well. Holding a reference to a message and polling it is exactly how a caller would use this method, so both cases are realistic.

What I want is an explicit stage that the object owns. The coroutine already has natural boundaries: waiting for the text texture, the fade-in loop, the wait on finished, the fade-out loop, and destruction. I will name them Waiting, FadingIn, Holding, FadingOut and Done in a public Phase enum, keep the current one in a private field, and expose it read-only as CurrentPhase. IsFinished becomes a comparison with Done. It works before Start because the field defaults to Waiting, and it works after destruction because it reads a plain C# field rather than a Unity object.

I considered keeping the renderer check and adding a separate started flag to cover the early window. That patches one symptom and still leaves no way to tell a message that is fading out from one that is merely held. It also keeps the dependency on a component that other code could toggle. A single state field answers every question from one place, so I prefer that.

Callers that drive timing also benefit from knowing how far along a fade is. InGameMenu, for example, shows lines with reverse alternating. So besides the stage I record when it began and how long it is meant to last. A small EnterPhase helper sets phase, phaseStartTime from animTime, and phaseLength. PhaseProgress then returns the clamped fraction of the current fade for FadingIn and FadingOut, 0 while Waiting, and 1 for Holding and Done. A zero-length fade reads 1 instead of dividing by zero. Because it uses animTime, an unPausable message keeps reporting progress on unscaled time while the game is paused, matching how its fades actually run.

Hooking the stages in barely touches the existing flow. The local startTime stays as it is so every curve evaluation is bit-for-bit the same. Next to the first assignment I call EnterPhase for FadingIn with fadeInTime. In the same frame phaseStartTime receives the same animTime value, because nothing yields between the two. After the fade-in loop, where startTime is reset, I enter Holding with length 0. After the wait on finished, where the fade-out clock starts, I enter FadingOut with fadeOutTime. The sounds, the beep at half the fade-in for tap messages, the "_CenterPoint" writes and the reverse multiplier are all untouched.

For the end of life I add a MarkDone method. It returns immediately if the phase is already Done. Otherwise it enters Done and raises a new Completed event, an Action taking the FloatingText, if anyone subscribed. The coroutine calls it right after Destroy(gameObject). Destroy is deferred to the end of the frame, so handlers still see a live object. I also add OnDestroy, which calls MarkDone. When the message's object is removed by other means, such as a scene unload or another script destroying it mid-fade, holders still see IsFinished turn true and get the event exactly once. The early return in MarkDone prevents the normal path from raising it twice: the coroutine marks Done first, and the later OnDestroy finds nothing to do.

The focus handler has a related weakness. OnApplicationFocus fetches a new texture whenever focus returns, using textCamera, which Start assigns. If focus returns before the coroutine has fetched its first texture, the refresh runs on a message that isn't meant to show anything yet. If it comes before Start, textCamera is still null and the call throws. I guard the refresh with rt being non-null and the phase not being Done. A message therefore only refreshes a texture it actually has. SimulateApplicationFocus routes through the same method, so it gets the same guard, and its doc comment needs a sentence saying it does nothing in those cases.

Some behaviour is deliberately unchanged. Finish still only sets the finished flag. Calling it during the fade-in still lets the fade-in complete, and the message then passes through Holding in the same frame, because the while on finished exits without yielding. The fade-out clock still starts when that loop sees the flag. Timings such as running fadeInTime, then fadeOutTime plus 0.1 seconds, still leave the object destroyed. One observable difference for existing callers is IsFinished during the first two frames. It now says false instead of true, which is the behaviour the name promises.

Take a message configured like ScenePrefabs does, with fadeInTime 0.5 and fadeOutTime 0.4, and a disabled renderer in the prefab. On the frame after creation the present code returns true from IsFinished. The new code returns false, CurrentPhase is Waiting and PhaseProgress is 0. A quarter second after the renderer turns on, the new code reports FadingIn with PhaseProgress 0.5, while the old code can only say "not finished". If Finish is called at time T while Holding, the new code reports FadingOut from that frame. At T plus 0.2 it reports progress 0.5. After T plus 0.4 it reaches Done and raises Completed once, and a reference kept afterwards still answers true instead of throwing.

A second case: a message whose GameObject is destroyed externally while FadingIn. Before, nothing signals it, and polling IsFinished afterwards throws on the destroyed renderer. Now OnDestroy moves it to Done, Completed fires once, and IsFinished reads true.

The file header describes IsFinished in terms of the renderer flag. That sentence becomes false, so I rewrite it to describe the phases, when Done is reached and when Completed is raised. The comments inside the coroutine about the fade-out clock and the first curve write stay accurate.

A test should check these points. IsFinished is false and CurrentPhase is Waiting immediately after creation. The phase moves to FadingIn on the frame the renderer is enabled, and PhaseProgress rises monotonically from 0 to 1 across fadeInTime. Calling Finish before the fade-in ends still yields a full fade-in, then FadingOut. Completed fires exactly once on the normal path and exactly once on an external destroy. SimulateApplicationFocus called on the first frame does not touch textCamera.

@@ -3,8 +3,9 @@
  * TextCamera and enables the renderer. It then drives the shader's "_CenterPoint" through
  * fadeInCurve, holds until Finish is called, plays fadeOutCurve and destroys the object. Tap
  * messages get a fixed scale, a 0.8 texture scale and a sound cue halfway through the fade-in
- * instead of the appear clip. IsFinished reads the renderer's enabled flag, which the coroutine
- * turns on after its second frame and off just before destruction.
+ * instead of the appear clip. Progress is tracked as a Phase (Waiting, FadingIn, Holding,
+ * FadingOut, Done). IsFinished is true only once Done is reached, which happens after the
+ * fade-out or when the object is destroyed by other means, and Completed is raised at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,60 @@
     }
     private bool finished;
 
+    /// <summary>
+    /// The stages a message passes through, in order. Done is reached once the fade-out has played,
+    /// or when the object is destroyed by other means.
+    /// </summary>
+    public enum Phase
+    {
+        Waiting,
+        FadingIn,
+        Holding,
+        FadingOut,
+        Done
+    }
+
+    private Phase phase = Phase.Waiting;
+    private float phaseStartTime;
+    private float phaseLength;
+
+    /// <summary>
+    /// Raised once, when the message reaches Phase.Done.
+    /// </summary>
+    public event System.Action<FloatingText> Completed;
+
+    public Phase CurrentPhase
+    {
+        get
+        {
+            return phase;
+        }
+    }
+
+    /// <summary>
+    /// How far the current fade has run, from 0 to 1. Waiting reads 0; Holding and Done read 1.
+    /// </summary>
+    public float PhaseProgress
+    {
+        get
+        {
+            switch (phase)
+            {
+                case Phase.FadingIn:
+                case Phase.FadingOut:
+                    if (phaseLength <= 0)
+                    {
+                        return 1;
+                    }
+                    return Mathf.Clamp01((animTime - phaseStartTime) / phaseLength);
+                case Phase.Waiting:
+                    return 0;
+                default:
+                    return 1;
+            }
+        }
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -89,7 +144,35 @@
 
     public bool IsFinished()
     {
-        return !meshRenderer.enabled;
+        return phase == Phase.Done;
+    }
+
+    private void EnterPhase(Phase next, float length)
+    {
+        phase = next;
+        phaseStartTime = animTime;
+        phaseLength = length;
+    }
+
+    /// <summary>
+    /// Moves to Done and raises Completed, once only.
+    /// </summary>
+    private void MarkDone()
+    {
+        if (phase == Phase.Done)
+        {
+            return;
+        }
+        EnterPhase(Phase.Done, 0);
+        if (Completed != null)
+        {
+            Completed(this);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        MarkDone();
     }
 
     private RenderTexture rt;
@@ -109,6 +192,7 @@
         meshRenderer.enabled = true;
 
         float startTime = animTime;
+        EnterPhase(Phase.FadingIn, fadeInTime);
         // Reverse negates every curve value written to "_CenterPoint".
         float multiplier = (reverse) ? -1 : 1;
 
@@ -134,6 +218,7 @@
             }
         }
         startTime = animTime;
+        EnterPhase(Phase.Holding, 0);
 
         while (!finished)
         {
@@ -143,6 +228,7 @@
         // The fade-out clock starts from the frame the loop sees finished, not from the end of the
         // fade-in.
         startTime = animTime;
+        EnterPhase(Phase.FadingOut, fadeOutTime);
 
         while (animTime - startTime < fadeOutTime)
         {
@@ -152,6 +238,7 @@
 
         meshRenderer.enabled = false;
         Destroy(gameObject);
+        MarkDone();
     }
 
     /// <summary>
@@ -159,7 +246,7 @@
     /// </summary>
     private void OnApplicationFocus(bool focus)
     {
-        if (focus)
+        if (focus && rt != null && phase != Phase.Done)
         {
             rt = textCamera.GetTextureWithText(message, textPool, tapMessage ? 0.8f : 1);
             meshRenderer.material.SetTexture("_MainTex", rt);
@@ -167,7 +254,8 @@
     }
 
     /// <summary>
-    /// Lets other code force the texture refresh done on regaining focus.
+    /// Lets other code force the texture refresh done on regaining focus. Does nothing before the
+    /// first texture is fetched or after the message is done.
     /// </summary>
     public void SimulateApplicationFocus()
     {
